On the record page the user can pause and drag the playhead anywhere on the slider, including parts that the crop has cut away. Releasing it left of the crop and resuming plays footage the user has already trimmed, and the paused preview shows a point that does not belong to the clip.

Outside a recording, playback and the paused play point should stay within the crop. A playhead dropped outside should settle on the nearest crop edge when released. Dragging itself should stay free, playheads already inside the crop should not move, and recording should run as it does now.

The playhead lives on a slider with a 0 to 100 scale, while the crop is held as LeftVal and RightVal from 0 to 1. The Playing branch of Update is where the two meet today, and it only looks at one side: it advances the slider and compares the result with RightVal * 100f. Nothing there asks whether the playhead is before LeftVal.

That would not matter if the playhead always started from the left edge, but a paused user can put it anywhere. The Pause branch copies the slider straight into the music page's PlayPoint, and the handler for releasing the grip is empty. So a drop position outside the crop is accepted as it is, and resuming carries on from there.

Take a crop of 0.2 to 0.6 and a grip released at 5. Under the present lines the slider stays at 5 and PlayPoint becomes 0.05. On resume, Playing adds 100/15 units per second, and every value up to 60 passes the only check, so the stretch from 5 to 20 plays for about 2.25 seconds although it is cropped away. With the new lines the release moves the slider to 20 and PlayPoint to 0.2, and playback begins there.

The right side is milder. A grip released at 80 leaves PlayPoint at 0.8 while paused, which is outside the clip, but the first playing frame sees a value above 60 and wraps to 20. With the new lines the grip settles at 60 with PlayPoint 0.6, and the first playing frame with any elapsed time still wraps to 20. A release at 55 lies inside the crop, so nothing is written at all.

I choose the nearest edge rather than always going back to the left one. A user who overshoots the right edge by a little is probably looking at the end of the clip, and throwing the grip to the beginning would lose that intent. The left edge still wins if the two handles ever meet or cross, because the upper bound is taken as the larger of the two edges. That keeps the clamp well defined without assuming anything about how the crop control limits its handles.

The obvious alternative is to clamp the slider on every paused frame. I avoid that because the Pause branch also runs while the finger is on the grip, and rewriting the value then would pull the grip out from under the user. Instead the branch clamps only what it hands to PlayPoint, and the slider itself is corrected on release. During a drag at 5, the slider shows 5 while the music page is told 0.2.

The release handler needs two conditions. It acts only when CurPlayState is Pause, since a recording may legitimately be beyond the right edge and a playing playhead is handled by Update. It also returns when m_miniCrop is null, because an empty handler was harmless if a touch ended late during teardown, and one that reads the crop would not be. The recording state can be set from the record page through the scene panel, so I cannot treat it as something only this class controls.

Resuming gets the same correction, placed before UnPauseByRecord. The release normally has done the work already, but a resume could arrive without one, for instance with a second finger while the grip is still held. Doing it first matters because UnPauseByRecord probably reads PlayPoint to decide where the music picks up. That still has to be checked in the music page; if it ignores PlayPoint, the order does no harm.

ShowPage also sets the state to Playing, so it is another way out of a pause. On the record page it builds the slider value from PlayPoint * 100f, and I clamp that value and write both sides together so they agree immediately. On the other pages it only resumes the music, so I bring the slider into the crop just before that. A PlayPoint of 0.35 still gives 35 on the record page whenever the crop contains 35.

Inside Playing I add the missing lower bound by starting from the larger of the slider value and the left edge, then adding the frame's step. This covers the left handle moving past a running playhead, assuming the crop control updates LeftVal during the drag. I deliberately do not call playByCrop in that case: if the handle moves for many frames, the music would restart on each of them. The end of a crop drag probably restarts playback anyway, so until then only the position is held to the edge.

For the upper bound in Playing I keep the existing wrap and do not use the clamp. Clamping first and then adding the step would behave differently when Time.deltaTime is zero: a value above the right edge would be pulled to the edge and then fail the strict greater-than test, whereas today it wraps. Taking only the lower bound leaves that path alone, including the sequence of moving the playhead to the left edge and then calling playByCrop.

Several of these places need the crop edges on the slider's scale and need the slider and PlayPoint written together, so I put that into small private helpers. The one that moves the playhead writes PlayPoint first and the slider second, matching the order the Playing branch has now. The one that only corrects a stray playhead compares before writing, which is what guarantees that a position inside the crop is untouched on release and resume.

Two things stay out of scope. Recording advances to 100 instead of looping, and its end is probably decided by the record page, so limiting it here could change the length of the produced video. A crop with no length also keeps wrapping each frame as now; whether the crop control permits that at all has to be checked there, and a sensible response would involve deciding what the music does.

A test should fix the crop at 0.2 to 0.6 and release the paused grip at 5, 55 and 80, expecting 20, 55 and 60 with matching play points. It should check that while the grip is held at 5 the slider remains 5 and PlayPoint is 0.2. It should also resume with the slider still outside, switch pages from a pause in the same condition, and confirm that a running playhead at 60 wraps to 20 and restarts the music once. Finally, a recording past 60 should keep advancing, and a release during it should leave the playhead alone unless the touch itself has paused the scene.

@@ -4,6 +4,7 @@
  * after its dress event does showAllPage create the render image and the record page and show the
  * selected page. Each frame, Update ticks the pages and, unless publishing, moves the playhead in
  * m_miniCrop.recordIndex on a 0 to 100 scale, copying it to the music page as a 0 to 1 PlayPoint.
+ * Except while recording, that PlayPoint is kept inside the crop.
  * Reset undoes that setup and nulls the pages.
  */
 using FairyGUI;
@@ -295,13 +296,18 @@
             m_miniCrop.playIndex.visible = m_commonPage.GetPageCtrlIndex() != PageRecordIndex;
             m_miniCrop.musicMode.visible = m_commonPage.GetPageCtrlIndex() == PageMusicIndex && !m_musicPage.IsNoneMusic();
             // On the record page the slider resumes from the music play point, so a PlayPoint of
-            // 0.35 puts it at 35; on other pages the music resumes instead.
+            // 0.35 puts it at 35 as long as the crop contains 35; a point outside the crop becomes
+            // the nearest edge. On other pages the music resumes instead, after a playhead left
+            // outside the crop has been brought back.
             if (m_commonPage.GetPageCtrlIndex() == PageRecordIndex)
             {
-                m_miniCrop.recordIndex.value = m_musicPage.PlayPoint * 100f;
+                MovePlayhead(ClampToCrop(m_musicPage.PlayPoint * 100f));
             }
             else
+            {
+                BringPlayheadIntoCrop();
                 m_musicPage.UnPause();
+            }
             // Any page switch clears a pause, leaving CurPlayState at Playing.
             unpausePlay.visible = false;
             CurPlayState = PlayState.Playing;
@@ -370,6 +376,9 @@
         public void OnClickUnPasuePlay()
         {
             unpausePlay.visible = false;
+            // The grip may still be held outside the crop here, so the playhead is corrected
+            // before the music picks up again.
+            BringPlayheadIntoCrop();
             m_musicPage.UnPauseByRecord();
             m_virtualBgPage.ResumeGif();
             CurPlayState = PlayState.Playing;
@@ -393,6 +402,11 @@
 
         void onTouchEndRecordIndex()
         {
+            // Only a paused playhead is corrected: Update handles a playing one, and a recording
+            // may run past the crop. The crop is gone if the touch ends after Reset.
+            if (m_miniCrop == null || CurPlayState != PlayState.Pause)
+                return;
+            BringPlayheadIntoCrop();
         }
 
         public override void Update()
@@ -420,27 +434,30 @@
                     case PlayState.Playing:
                         if (m_miniCrop != null)
                         {
-                            float _time = m_miniCrop.recordIndex.value + Time.deltaTime * 100f / 15f;
-                            if (_time > m_miniCrop.RightVal * 100f)
+                            // A playhead left of the crop continues from LeftVal. The music is not
+                            // restarted for that, because the left handle may be moving past the
+                            // playhead and would restart it on every frame.
+                            float _from = Mathf.Max(m_miniCrop.recordIndex.value, CropLeftPoint);
+                            float _time = _from + Time.deltaTime * 100f / 15f;
+                            if (_time > CropRightPoint)
                             {
-                                _time = m_miniCrop.LeftVal * 100f;
-                                m_musicPage.PlayPoint = _time / 100f;
-                                m_miniCrop.recordIndex.value = _time;
+                                MovePlayhead(CropLeftPoint);
                                 playByCrop();
                             }
                             else
                             {
-                                m_musicPage.PlayPoint = _time / 100f;
-                                m_miniCrop.recordIndex.value = _time;
+                                MovePlayhead(_time);
                             }
                         }
                         if (m_musicCrop != null)
                             m_musicCrop.RenderPlayTrace();
                         break;
-                    // Paused: the play point follows the slider, which the user may be dragging.
+                    // Paused: the play point follows the slider, which the user may be dragging,
+                    // but stops at the crop's edges. The slider itself is left alone so the grip
+                    // stays under the finger; onTouchEndRecordIndex corrects it on release.
                     case PlayState.Pause:
                         //暂停中
-                        m_musicPage.PlayPoint = m_miniCrop.recordIndex.value / 100f;
+                        m_musicPage.PlayPoint = ClampToCrop(m_miniCrop.recordIndex.value) / 100f;
                         break;
                     // Recording: the playhead advances at the same rate but stops at 100 instead
                     // of looping.
@@ -476,6 +493,54 @@
             m_miniCrop.recordIndex.value = m_miniCrop.LeftVal * 100f;
             m_musicPage.PlayByCrop();
             m_musicPage.PlayPoint = m_miniCrop.recordIndex.value / 100f;
+        }
+
+        /// <summary>
+        /// The crop's left edge on the playhead's 0 to 100 scale.
+        /// </summary>
+        private float CropLeftPoint
+        {
+            get { return m_miniCrop.LeftVal * 100f; }
+        }
+
+        /// <summary>
+        /// The crop's right edge on the playhead's 0 to 100 scale.
+        /// </summary>
+        private float CropRightPoint
+        {
+            get { return m_miniCrop.RightVal * 100f; }
+        }
+
+        /// <summary>
+        /// Returns the point inside the crop nearest to _value, both on the 0 to 100 scale: with a
+        /// crop of 0.2 to 0.6, 5 gives 20, 55 stays 55 and 80 gives 60.
+        /// </summary>
+        private float ClampToCrop(float _value)
+        {
+            // If the edges ever meet or cross, the left one wins.
+            float _right = Mathf.Max(CropLeftPoint, CropRightPoint);
+            return Mathf.Clamp(_value, CropLeftPoint, _right);
+        }
+
+        /// <summary>
+        /// Puts the slider at _value, from 0 to 100, and the music play point at the same place.
+        /// </summary>
+        private void MovePlayhead(float _value)
+        {
+            m_musicPage.PlayPoint = _value / 100f;
+            m_miniCrop.recordIndex.value = _value;
+        }
+
+        /// <summary>
+        /// Moves a playhead that lies outside the crop to the nearest edge. One that is already
+        /// inside is not touched.
+        /// </summary>
+        private void BringPlayheadIntoCrop()
+        {
+            float _current = m_miniCrop.recordIndex.value;
+            float _inside = ClampToCrop(_current);
+            if (_inside != _current)
+                MovePlayhead(_inside);
         }
 
         //监听返回键盘事件
